When a participant joins and leaves a conference in quick succession, the application can be told of the leaving before the joining. It then goes on showing somebody who has left, and no later report puts that right.

Joinings and leavings of active, pending and dropped participants should be reported one at a time, in the order the lists changed. A report arriving while another is being handled may wait, and may then come on the thread already reporting, after the native call has returned. A handler that throws must not hold up waiting reports; its exception surfaces on whichever thread is reporting.

Both Added and Removed work in two steps. Under lock (map) they change the dictionary and collect the wrappers concerned in a local list. Once the lock is released they hand that list to the watcher, through AddItems or RemoveItems. Telling the watcher outside the lock is sound, because handlers are application code and should not run while the map is locked. The cost is that nothing ties the order of the watcher calls to the order of the map changes.

With two threads the gap is easy to see. The first runs Added for the id "a", puts the wrapper in the map and leaves the lock, but has not yet reached AddItems. The second runs Removed for "a", finds the wrapper through TryGetValue, removes it and calls RemoveItems. Only then does the first call AddItems. The map is empty, but the last thing the watcher hears is that "a" joined. A later leaving of "a" finds nothing in the map, so removed stays empty and RemoveItems is not called. The stale entry probably stays in whatever list the watcher keeps for the application.

One thread is enough for a milder form. Suppose two handlers listen for joinings, and the first reacts to "a" in a way that makes the native conference report its leaving before that handler returns. RemoveItems then runs nested inside AddItems, and if the watcher calls its handlers in turn, the second hears of the leaving first. Whether the native side does report from several threads, or this deeply nested, still has to be checked. The existing locks suggest that somebody expected concurrent calls.

The shortest repair would be to move the AddItems and RemoveItems calls inside lock (map). I reject it because handlers would then run under the lock: one that waits for another thread, which in turn needs the map, would deadlock. It would not cure the nested case either, since a C# lock is re-entrant for its own thread. A second lock held around the calls has the same two faults.

So I separate deciding the order from making the report. While the map is still locked, Added and Removed put a small action on a queue through QueueReport, which fixes its place in step with the map change. After releasing the map they call MakeReports, which takes actions off from the oldest on and runs each with neither lock held by it. The flag m_IsReporting lets one report run at a time. A caller that finds it set simply returns, because whoever is reporting looks at the queue again afterwards. Nobody waits for a handler, so this adds no new way to deadlock.

I use one queue for all three lists instead of one each. Somebody admitted to the conference probably leaves the pending list and joins the active one, and an application following both wants to hear of those in the order they happened. Separate queues would keep each list straight but let the two interleave. The price is that a slow handler on one list delays reports of the others. I accept that, since the delayed threads return at once instead of blocking. The lock order is always the map first and then m_Reports, and MakeReports takes no map lock.

In the two-thread example the new lines queue the joining before the second thread can even find "a" in the map, so the leaving always lands behind it. Whichever thread reports, the watcher receives AddItems with "a" and then RemoveItems with "a". In the nested example the inner Removed queues its action, MakeReports sees the flag set and returns, and both handlers finish with the joining before either hears of the leaving. A batch that changes nothing queues nothing, as the Count checks remain.

Exceptions need care. At present one thrown out of AddItems goes straight to the caller of Added. If MakeReports just let it go, reports queued meanwhile would sit there until the next change. So the finally block clears the flag, and when the report did not complete it calls MakeReports again before the exception continues. Should a later report throw as well, that exception replaces the first. The one real difference is that a caller can now receive an exception from a report that another call queued.

Changes of a single participant stay outside the queue. OnParticipantChanged takes a callback that may well rest on native data valid only during the call, so deferring it would be risky. The consequence is that a wrapper can hear of a change while its joining still waits to be reported. That could already happen between threads, but it can now also happen inside a handler, so its summary should say so. An application that reads the wrapper when told of the joining should then find the newer state.

The queue and flag are fields with their defaults in place, so they exist before any constructor body runs. Conferences are created from a native pointer alone, both among a call's operations and in the export service, and those places need no new argument. GC.KeepAlive(this) still follows the reporting in both methods, so the conference outlives any report made there, including those queued by other threads.

A test should register a handler that, on the joining of "a", feeds in the leaving of "a", with a second handler recording what it sees: joining, then leaving. Another should hold a handler on one thread while a second thread reports a leaving, check that the second call returns, and then check the order after release. A third should have a handler throw with a report waiting, and check that the waiting one is still made and the exception comes out. A pending leaving followed by an active joining covers the order across lists.

@@ -9,7 +9,15 @@
         // leaving its lists: each (an 8-byte shared block of the native participant, with its id)
         // is wrapped once, kept by id and reported through ParticipantsChanged,
         // PendingParticipantsChanged or DroppedParticipantsChanged; those leaving (by id) are
-        // reported and forgotten.
+        // reported and forgotten. The reports of all three lists are made one at a time, in the
+        // order in which the lists changed: one that comes while another is being made waits its
+        // turn, and may then be made by another thread than the one that brought it.
+
+        // The reports still to make, oldest first; also the lock for m_IsReporting.
+        private readonly Queue<Action> m_Reports = new Queue<Action>();
+
+        // Whether a thread is making a report now.
+        private bool m_IsReporting;
 
         internal unsafe void OnParticipantsAdded(List<KeyValuePair<string, IntPtr>> participants)
         {
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// The native conference reports a change of a participant (by id): callback passes it on
-        /// to the participant's wrapper, if this conference lists it.
+        /// to the participant's wrapper, if this conference lists it. This happens at once, even
+        /// while the joining of the participant still waits to be reported.
         /// </summary>
         internal void OnParticipantChanged(string participantId, Action<ActiveParticipant> callback)
         {
@@ -57,6 +66,16 @@
                 callback(participant);
             }
             GC.KeepAlive(this);
+        }
+
+        // Called with the map of the changed list locked, so that the reports keep the order of
+        // the changes.
+        private void QueueReport(Action report)
+        {
+            lock (m_Reports)
+            {
+                m_Reports.Enqueue(report);
+            }
         }
 
         private void Added<T>(Dictionary<string, T> map, DataSetWatcher<T> watcher, List<KeyValuePair<string, IntPtr>> participants, Func<IntPtr, string, T> wrap)
@@ -73,12 +92,50 @@
                         added.Add(wrapper);
                     }
                 }
+                if (added.Count > 0)
+                {
+                    QueueReport(() => watcher.AddItems(added));
+                }
             }
-            if (added.Count > 0)
+            MakeReports();
+            GC.KeepAlive(this);
+        }
+
+        // Makes the waiting reports, with no lock held, unless a report is being made already:
+        // whoever makes that one goes on with the rest. A report that throws does not keep the
+        // others waiting; they are made before its exception goes on to the caller.
+        private void MakeReports()
+        {
+            while (true)
             {
-                watcher.AddItems(added);
+                Action report;
+                lock (m_Reports)
+                {
+                    if (m_IsReporting || m_Reports.Count == 0)
+                    {
+                        return;
+                    }
+                    m_IsReporting = true;
+                    report = m_Reports.Dequeue();
+                }
+                bool made = false;
+                try
+                {
+                    report();
+                    made = true;
+                }
+                finally
+                {
+                    lock (m_Reports)
+                    {
+                        m_IsReporting = false;
+                    }
+                    if (!made)
+                    {
+                        MakeReports();
+                    }
+                }
             }
-            GC.KeepAlive(this);
         }
 
         private void Removed<T>(Dictionary<string, T> map, DataSetWatcher<T> watcher, List<string> participantIds)
@@ -95,11 +152,12 @@
                         removed.Add(participant);
                     }
                 }
+                if (removed.Count > 0)
+                {
+                    QueueReport(() => watcher.RemoveItems(removed));
+                }
             }
-            if (removed.Count > 0)
-            {
-                watcher.RemoveItems(removed);
-            }
+            MakeReports();
             GC.KeepAlive(this);
         }
     }
